Both movement actors report to the same start and finish handlers. Each handler then asks the actor whether it is the clone and takes one of two unrelated paths. A main start raises the start or next callback. A clone start only prepares its view. A main finish advances the trajectory. A clone finish only hides its view. Because the two roles are mixed, the handlers are hard to read and easy to break. The role of each actor should be clear from how it is wired. The views, the callbacks and the order of events must stay exactly as they are today.

Today Initialize creates the main actor and gives it MoveStart and MoveFinish as its start and finish handlers. When a clone view is supplied, it creates the clone actor from the main one and gives it the very same two handlers. The comment there says so outright: both actors report to the same handlers, which tell them apart through IsClone. So every time either actor starts or finishes a step, the handler receives an actor and asks it what role it plays.

MoveStart has two parts. The first part is shared: it reads the traffic of the current step, computes the mask as input or portal traffic, activates the view and applies the mask. The second part runs only when the actor is not a clone. At index 0 it sets _isStarted and raises the start callback; at any later index it raises the next callback. MoveFinish is split almost entirely by the clone check. Both branches switch the mask off. The clone branch then deactivates the view. The main branch calls TryMoveNext and, when no step is left, sets _isCompleted and raises the complete callback.

That is two different state machines sharing one pair of methods. The clone never touches the trajectory index or the callbacks, and the main actor never hides its view on finish. Yet a reader has to trace through the branching to see that, and anyone editing one role's behaviour is editing inside the other role's method. The IsClone test also decides something that Initialize already knows for certain, namely which actor is which. Each actor is wired in a separate place, so asking again on every event adds nothing.

I want each actor wired to handlers that only do its own job. The main actor gets a start handler that prepares the view and then raises the start or next callback. Its finish handler switches the mask off and advances or completes. The clone actor gets a start handler that only prepares the view. Its finish handler switches the mask off and deactivates the view. The shared preparation, reading the traffic, computing the mask, activating the view and applying the mask, moves into one small private helper that both start handlers call. That way the mask rule is written once and not twice.

While I am in the event path, there are also three private methods that each just do a null-conditional invoke of one stored callback with this. They are identical apart from the field they read. A single private helper that takes the callback and invokes it with this does the same thing and removes two near-copies. Each call site passes the field it used to reach through the dedicated method. The field is still read at the moment of the call, exactly as before, so a callback replaced between events still behaves the same.

I considered keeping MoveStart and MoveFinish and only extracting the shared view code. That shortens them but keeps the runtime role check, and that check is the real awkwardness. I also considered a wiring helper that takes the two handlers and calls SetOnMoveStart and SetOnMoveFinish for any actor. But I do not know the exact delegate type those setters accept. Passing method groups through my own Action-typed parameter might not convert. So I keep the direct setter calls with method groups, just as the file does today. The only difference is which methods are named.

The equivalence rests on one assumption. The current code treats an actor as the clone exactly when IsClone is true. The new code treats an actor as the clone exactly when it is the one stored in _trajectoryMovementActorClone and wired with the clone handlers. IsClone is probably true precisely for actors produced by Clone and false for the one built through CreateMovementActor, but that still has to be checked in the actor. A second point to check is CopyTo, which PortalMovement calls with true before every portal step. The comment there says it hands the clone the main actor's speed and position. If it also copied the main actor's handlers onto the clone, the clone would start raising the main callbacks. The old IsClone branch would have hidden that, and the new wiring would not. CopyTo probably copies only movement state, which fits the comment, but I want to confirm it.

Ordering within each event stays the same. On a main start, the view is activated and masked before the start or next callback fires, so a caller that inspects the view inside TrajectoryMovementStart sees it active. On a main finish, the mask goes off before TryMoveNext. TryMoveNext may immediately start the next step and turn the mask back on through the main start handler. That reentrancy is unchanged, because the same calls happen in the same sequence; they are simply not wrapped in a clone branch.

Take a three-step trajectory whose second step is portal traffic, with a clone view supplied. Under the present code, Start moves to index 0 with a normal move. The main actor's start hits MoveStart, passes the clone check, sees index 0, sets _isStarted and raises start. Its finish hits MoveFinish, passes the clone check, and TryMoveNext moves to index 1, the portal step. Both actors now start. The main start raises next. The clone start sets the mask to true, because the step has portal traffic, and raises nothing. The clone finish switches its mask off and hides it. The main finish moves to index 2. Its start raises next, and its finish finds 2 + 1 < 3 false, so it sets _isCompleted and raises complete. That is one start, two next and one complete callback, and the clone view is left inactive.

Under the new wiring, the same trajectory goes through MainMoveStart at indexes 0, 1 and 2, CloneMoveStart once, CloneMoveFinish once and MainMoveFinish three times. Each handler performs exactly the statements its branch used to perform. So the callback counts, the flags, the mask values and the final visibility of both views come out identical.

The empty-trajectory case is untouched. Start calls TryMoveNext, which finds -1 + 1 < 0 false and returns without moving anything. No handler ever runs, no callback fires and IsCompleted stays false. The same holds when no clone view is given and the trajectory has no portal steps: only the main handlers are ever wired or called. A trajectory with a portal step but no clone view still fails in PortalMovement, as the field comment warns. I leave that alone because it is outside this refactor.

Some comments have to follow the code. The Initialize comment about shared handlers and IsClone becomes false, so it now says that each actor gets the handlers for its own role. The mask comment said the mask is switched off in MoveFinish, a method that no longer exists, so it now says the mask goes off when the step finishes. The clone-specific and completion comments move into the handlers they describe. The class summary still holds as written, because only the main actor raises the start, next and complete callbacks.

Nothing public changes. Initialize, Start, Update, Release, the SetOn methods and the getters keep their signatures. Only private methods are renamed or merged. The caller that builds a movement, registers its three callbacks, starts it, polls IsCompleted, updates it every frame and later reads the actors before releasing it gets the same behaviour.

A test should drive a fake actor pair through the three-step portal trajectory above. It should assert one start, two next and one complete callback, in that order. It should check that IsStarted is true after the first start and IsCompleted after the last finish, and that the clone's view ends inactive with its mask off. A second test should confirm that a trajectory without portal steps never touches the clone actor, and a third that an empty trajectory raises nothing.

@@ -78,15 +78,16 @@
             _element = element;
 
             _trajectoryMovementActor = CreateMovementActor(elementView, startSpeed, maxSpeed, speedAcceleration);
-            // Both actors report to the same handlers, which tell them apart through IsClone.
-            _trajectoryMovementActor.SetOnMoveStart(MoveStart);
-            _trajectoryMovementActor.SetOnMoveFinish(MoveFinish);
+            // Each actor gets the handlers for its own role, so no handler has to ask which
+            // actor it was given.
+            _trajectoryMovementActor.SetOnMoveStart(MainMoveStart);
+            _trajectoryMovementActor.SetOnMoveFinish(MainMoveFinish);
             
             if (elementViewClone != null)
             {
                 _trajectoryMovementActorClone = _trajectoryMovementActor.Clone(elementViewClone);
-                _trajectoryMovementActorClone.SetOnMoveStart(MoveStart);
-                _trajectoryMovementActorClone.SetOnMoveFinish(MoveFinish);
+                _trajectoryMovementActorClone.SetOnMoveStart(CloneMoveStart);
+                _trajectoryMovementActorClone.SetOnMoveFinish(CloneMoveFinish);
             }
 
             _isStarted = false;
@@ -126,56 +127,62 @@
 
         //---------------------------------------------//
 
-        private void MoveStart(TrajectoryMovementActor trajectoryMovementActor)
+        private void MainMoveStart(TrajectoryMovementActor trajectoryMovementActor)
+        {
+            ShowStepView(trajectoryMovementActor);
+
+            // Index 0 marks the trajectory started, and later steps raise the next callback.
+            if (_trajectoryIndex == 0)
+            {
+                _isStarted = true;
+
+                RaiseCallback(_startCallback);
+            }
+            else
+            {
+                RaiseCallback(_nextCallback);
+            }
+        }
+
+        private void CloneMoveStart(TrajectoryMovementActor trajectoryMovementActor)
+        {
+            // Clone starts raise no callback.
+            ShowStepView(trajectoryMovementActor);
+        }
+
+        private void MainMoveFinish(TrajectoryMovementActor trajectoryMovementActor)
+        {
+            trajectoryMovementActor.ElementView.SetMask(false);
+
+            // The next step starts from inside this callback. With 3 steps, completion fires
+            // on the third finish, when no step is left.
+            bool moveNext = TryMoveNext();
+            if (!moveNext)
+            {
+                _isCompleted = true;
+
+                RaiseCallback(_completeCallback);
+            }
+        }
+
+        private void CloneMoveFinish(TrajectoryMovementActor trajectoryMovementActor)
+        {
+            // A finishing clone hides its view and never advances the trajectory.
+            var elementView = trajectoryMovementActor.ElementView;
+            elementView.SetMask(false);
+            elementView.SetActive(false);
+        }
+
+        private void ShowStepView(TrajectoryMovementActor trajectoryMovementActor)
         {
             // The mask is on for input or portal traffic while the step runs and is switched off
-            // in MoveFinish.
+            // when the step finishes.
             Traffic traffic = _trajectoryStep.Traffic;
             var mask = traffic.isInputTraffic || traffic.isPortalTraffic;
 
             var elementView = trajectoryMovementActor.ElementView;
             elementView.SetActive(true);
             elementView.SetMask(mask);
-
-            // Clone starts raise no callback. Index 0 marks the trajectory started, and later
-            // steps raise the next callback.
-            if (!trajectoryMovementActor.IsClone)
-            {
-                if (_trajectoryIndex == 0)
-                {
-                    _isStarted = true;
-
-                    OnStartCallback();
-                }
-                else
-                {
-                    OnNextCallback();
-                }
-            }
-        }
-
-        private void MoveFinish(TrajectoryMovementActor trajectoryMovementActor)
-        {
-            var elementView = trajectoryMovementActor.ElementView;
-            elementView.SetMask(false);
-
-            // A finishing clone hides its view and never advances the trajectory.
-            if (trajectoryMovementActor.IsClone)
-            {
-                elementView.SetActive(false);
-            }
-            else
-            {
-                // The next step starts from inside this callback. With 3 steps, completion fires
-                // on the third finish, when no step is left.
-                bool moveNext = TryMoveNext();
-                if (!moveNext)
-                {
-                    _isCompleted = true;
-                    
-                    OnCompleteCallback();
-                }
-            }
         }
 
         private bool TryMoveNext()
@@ -224,19 +231,9 @@
 
         //---------------------------------------------//
 
-        private void OnStartCallback()
-        {
-            _startCallback?.Invoke(this);
-        }
-
-        private void OnNextCallback()
-        {
-            _nextCallback?.Invoke(this);
-        }
-
-        private void OnCompleteCallback()
-        {
-            _completeCallback?.Invoke(this);
+        private void RaiseCallback(Action<TrajectoryMovement> callback)
+        {
+            callback?.Invoke(this);
         }
     }
 }
